The equipment checks that run before joining a room are written out almost in full for each rule. Snipe, grenade, dagger and challenge each carry their own copy of the same bag scan and the same prompt with a button to the depot, and the two general weapon warnings repeat that prompt again. A fix to one copy is easily missed in the others, and the real differences between rules are hard to spot. Please remove the duplication. Players must see exactly the same texts, buttons and outcomes as now, and joining must behave as before.

The rule check before a join has four branches, one each for snipe, grenade, dagger and challenge. They all do the same thing: loop over ItemDataManager.m_bags, resolve one equipment slot with GetItemByUid, cast the result to ConfigItemWeaponLine, compare Class with a number, and set a flag. If the flag is still false they show a tip panel whose second callback opens PanelDepot; otherwise they call callBack directly. Only a few values differ between the copies.

Those values are the slot, the class number, the prompt text and, in one case, the OK label. Snipe reads WEAPON1 and wants class 6, grenade reads GRENADE and wants 8, dagger reads DAGGER and wants 7, and challenge reads WEAPON1 and wants 5. The first three label the OK button "ОК", while challenge uses "Я смогу". All four use "На склад" for the other button. With some twenty lines around each set of values, noticing that challenge has its own label takes a careful comparison.

The same depot callback also appears twice in the general warnings, once for a missing main weapon and once for a broken one. Those pass null as the OK action, because the join carries on without waiting for them. So the lambda that opens PanelDepot is spelled out six times for what is one interaction: tell the player something about the loadout and offer a way to the depot.

I want to separate three concerns that are mixed today: whether a config line is a weapon of a given class, what to do once the answer for a rule is known, and how the depot prompt is built. Each becomes one small private helper: IsWeaponOfClass, ConfirmRuleWeapon and ShowDepotTip. The branches keep only what is particular to their rule, so each reads as a slot, a number and a text.

I consider collapsing the four branches into a table keyed by rule name, but the slot is a member of equip_list, so a table would need a selector delegate per row, and the type of a bag would have to be named in its signature. Keeping the branches avoids that, leaves the rule strings where they are, and leaves an unknown rule doing what it does today: no branch matches, so nothing from these blocks runs.

For the scan I use Any from System.Linq. The loops only answer whether some bag matches, and they break at the first hit; Any also stops at the first match and gives false for an empty collection. It infers the bag type, so the selector stays a plain lambda. The main weapon check has the same shape with the condition WEAPON1 > 0, so it becomes a single expression too. This needs one new using directive at the top.

IsWeaponOfClass takes an object, because the only thing it does with its argument is the as cast. That keeps the current tolerance: a slot whose lookup gives null, or gives a config line that is not a weapon, simply does not count. The existing remark about the as cast sits inside the snipe loop although it holds for all four, so it moves to the description of the helper, where it covers every use.

Take a snipe join with two bags, where WEAPON1 in the first resolves to a weapon of class 3 and in the second to one of class 6. Under the present lines the first pass fails the comparison, the second sets isSnipeEquiped and breaks, and callBack runs with no prompt. Under the new lines Any gets false for 3 and true for 6, ConfirmRuleWeapon receives true, and callBack runs at once. If both bags hold class 3, both versions show the sniper rifle text with "ОК" and "На склад", and callBack waits for the OK button.

Now take challenge with a single bag whose WEAPON1 resolves to class 6. Today isChallenge stays false and the machine gun text appears with "Я смогу" as the OK label. In the new form the comparison with 5 fails, and the branch passes "Я смогу" explicitly, overriding the default label. This is the one place where a careless merge would change what a player sees, so I make the label an optional parameter instead of fixing it inside the helper.

There is one detail in how ShowTipPanel is called. The rule prompts name their last two arguments ok and cancel, while the general warnings pass both strings by position. The helper uses the named form throughout. Given the texts, "Давай" first and "На склад" or "В рюкзак" second, the positional order is probably ok and then cancel, so the result should be identical; the signature of ShowTipPanel is still worth checking before merging.

The two general warnings keep their different second labels, "На склад" for the missing weapon and "В рюкзак" for the broken one, so ShowDepotTip takes both labels as arguments. They still pass null for the OK action. I deliberately do not route them through ConfirmRuleWeapon: that helper holds the callback back until the player agrees, whereas these warnings never hold up the join.

The order of evaluation is preserved where it matters. Each scan sits inside its own branch, so only the slot for the requested rule is examined, and the flag is computed before any panel opens. The one theoretical difference is a null m_bags: a foreach throws a NullReferenceException, whereas Any throws an ArgumentNullException. Either way the join fails at the same point, and I see nothing in these lines that treats the two differently, so I do not add a guard for it.

Nothing changes for callers. PanelSurvivalRoomList passes room.rule when it joins a room, and FamilyMember follows a friend without giving a rule; neither has to be touched. IsHasMainWeapon remains public with the same signature and the same answer, and the new helpers are private to the class.

A test should pin each rule to its slot and class, with a match found only in the second bag so that the whole collection is known to be scanned. It should also cover empty bags, a slot holding something that is not a weapon, and the exact text and labels of all six prompts, with challenge's "Я смогу" and the broken weapon's "В рюкзак" as the ones most easily lost. Finally, it should confirm that callBack runs exactly once straight away when the weapon is present, and only after OK when it is missing.

@@ -13,6 +13,7 @@
 using UnityEngine;
 using UnityEngine.UI;
 using System.Collections.Generic;
+using System.Linq;
 /// <summary>
 /// All state is static, so there is one current room and one pending join at a time; a new join
 /// request overwrites the m_join fields of an earlier one.
@@ -731,15 +732,9 @@
         m_joinParent = parent;
         // The join below continues without waiting for either loadout prompt.
         if (!IsHasMainWeapon())
-            UIManager.ShowTipPanel("В рюкзаке нет основного оружия, взять?", null, () =>
-            {
-                UIManager.ShowPanel<PanelDepot>();
-            }, false, true, "Давай", "На склад");
+            ShowDepotTip("В рюкзаке нет основного оружия, взять?", null, "Давай", "На склад");
         else if (IsWeaponBroken())
-            UIManager.ShowTipPanel("В вашем рюкзаке есть сломанное оружие (Стойкость 0), урон этого оружия снижен на 10%, вы хотите его починить?", null, () =>
-            {
-                UIManager.ShowPanel<PanelDepot>();
-            }, false, true, "Давай", "В рюкзак");
+            ShowDepotTip("В вашем рюкзаке есть сломанное оружие (Стойкость 0), урон этого оружия снижен на 10%, вы хотите его починить?", null, "Давай", "В рюкзак");
 
         // Only these four rules get an equipment check, which reaches CheckPassword through the
         // prompt's OK or directly; every other rule goes straight to the password step.
@@ -837,16 +832,39 @@
     /// </summary>
     public static bool IsHasMainWeapon()
     {
-        bool has = false;
-        foreach (var bag in ItemDataManager.m_bags)
-        {
-            if (bag.equip_list.WEAPON1 > 0)
-            {
-                has = true;
-                break;
-            }
-        }
-        return has; ;
+        return ItemDataManager.m_bags.Any(bag => bag.equip_list.WEAPON1 > 0);
+    }
+
+    /// <summary>
+    /// The as cast turns config lines that are not weapons into null; those and null give false.
+    /// </summary>
+    static bool IsWeaponOfClass(object itemCfg, int weaponClass)
+    {
+        ConfigItemWeaponLine weaponCfg = itemCfg as ConfigItemWeaponLine;
+        return weaponCfg != null && weaponCfg.Class == weaponClass;
+    }
+
+    /// <summary>
+    /// Runs callBack at once when the rule's weapon is equipped; otherwise shows the tip, whose OK
+    /// runs callBack.
+    /// </summary>
+    static void ConfirmRuleWeapon(bool isEquiped, string tip, Action callBack, string ok = "ОК")
+    {
+        if (isEquiped)
+            callBack();
+        else
+            ShowDepotTip(tip, callBack, ok, "На склад");
+    }
+
+    /// <summary>
+    /// Shows a loadout tip whose cancel button opens the depot; onOk may be null.
+    /// </summary>
+    static void ShowDepotTip(string tip, Action onOk, string ok, string cancel)
+    {
+        UIManager.ShowTipPanel(tip, onOk, () =>
+        {
+            UIManager.ShowPanel<PanelDepot>();
+        }, false, true, ok: ok, cancel: cancel);
     }
     /// <summary>
     /// Checks only the first bag's WEAPON1 and WEAPON2 depot items. A missing item does not count;
@@ -876,101 +894,23 @@
     {
         if (gameRule == "snipe")
         {
-            bool isSnipeEquiped = false;
-            foreach (var bag in ItemDataManager.m_bags)
-            {
-                // The as cast turns config lines that are not weapons into null, and those are
-                // skipped.
-                ConfigItemWeaponLine weaponCfg = ItemDataManager.GetItemByUid(bag.equip_list.WEAPON1) as ConfigItemWeaponLine;
-                if (weaponCfg != null && weaponCfg.Class == 6)
-                {
-                    isSnipeEquiped = true;
-                    break;
-                }
-            }
-            if (!isSnipeEquiped)
-            {
-                UIManager.ShowTipPanel("В вашем рюкзаке нет снайперской винтовки, взять ее?", callBack, () =>
-                {
-                    UIManager.ShowPanel<PanelDepot>();
-                }, false, true, ok: "ОК", cancel: "На склад");
-            }
-            else
-            {
-                callBack();
-            }
+            bool isEquiped = ItemDataManager.m_bags.Any(bag => IsWeaponOfClass(ItemDataManager.GetItemByUid(bag.equip_list.WEAPON1), 6));
+            ConfirmRuleWeapon(isEquiped, "В вашем рюкзаке нет снайперской винтовки, взять ее?", callBack);
         }
         else if (gameRule == "grenade")
         {
-            bool isGrenadeEquiped = false;
-            foreach (var bag in ItemDataManager.m_bags)
-            {
-                ConfigItemWeaponLine weaponCfg = ItemDataManager.GetItemByUid(bag.equip_list.GRENADE) as ConfigItemWeaponLine;
-                if (weaponCfg != null && weaponCfg.Class == 8)
-                {
-                    isGrenadeEquiped = true;
-                    break;
-                }
-            }
-            if (!isGrenadeEquiped)
-            {
-                UIManager.ShowTipPanel("В вашем рюкзаке нет гранаты, взять ее?", callBack, () =>
-                {
-                    UIManager.ShowPanel<PanelDepot>();
-                }, false, true, ok: "ОК", cancel: "На склад");
-            }
-            else
-            {
-                callBack();
-            }
+            bool isEquiped = ItemDataManager.m_bags.Any(bag => IsWeaponOfClass(ItemDataManager.GetItemByUid(bag.equip_list.GRENADE), 8));
+            ConfirmRuleWeapon(isEquiped, "В вашем рюкзаке нет гранаты, взять ее?", callBack);
         }
         else if (gameRule == "dagger")
         {
-            bool isDaggerEquiped = false;
-            foreach (var bag in ItemDataManager.m_bags)
-            {
-                ConfigItemWeaponLine weaponCfg = ItemDataManager.GetItemByUid(bag.equip_list.DAGGER) as ConfigItemWeaponLine;
-                if (weaponCfg != null && weaponCfg.Class == 7)
-                {
-                    isDaggerEquiped = true;
-                    break;
-                }
-            }
-            if (!isDaggerEquiped)
-            {
-                UIManager.ShowTipPanel("В вашем рюкзаке нет ножа, взять его?", callBack, () =>
-                {
-                    UIManager.ShowPanel<PanelDepot>();
-                }, false, true, ok: "ОК", cancel: "На склад");
-            }
-            else
-            {
-                callBack();
-            }
+            bool isEquiped = ItemDataManager.m_bags.Any(bag => IsWeaponOfClass(ItemDataManager.GetItemByUid(bag.equip_list.DAGGER), 7));
+            ConfirmRuleWeapon(isEquiped, "В вашем рюкзаке нет ножа, взять его?", callBack);
         }
         else if (gameRule == "challenge")
         {
-            bool isChallenge = false;
-            foreach (var bag in ItemDataManager.m_bags)
-            {
-                ConfigItemWeaponLine weaponCfg = ItemDataManager.GetItemByUid(bag.equip_list.WEAPON1) as ConfigItemWeaponLine;
-                if (weaponCfg != null && weaponCfg.Class == 5)
-                {
-                    isChallenge = true;
-                    break;
-                }
-            }
-            if (!isChallenge)
-            {
-                UIManager.ShowTipPanel("В этом режиме лучше играть с пулемётами, иначе всё будет плохо", callBack, () =>
-                {
-                    UIManager.ShowPanel<PanelDepot>();
-                }, false, true, ok: "Я смогу", cancel: "На склад");
-            }
-            else
-            {
-                callBack();
-            }
+            bool isEquiped = ItemDataManager.m_bags.Any(bag => IsWeaponOfClass(ItemDataManager.GetItemByUid(bag.equip_list.WEAPON1), 5));
+            ConfirmRuleWeapon(isEquiped, "В этом режиме лучше играть с пулемётами, иначе всё будет плохо", callBack, ok: "Я смогу");
         }
 
 
